The training details screen lists a training's tests and periods as plain rows. Whether a period has expired, is running or has not begun, and whether a test was passed, failed or is unfinished, has to be worked out by comparing several columns. Support staff need that answer at once when a customer calls. Rows in both grids should show their state by colour, and hovering over a row should say it in words, with the scores for a finished test. Rows whose data allows no clear answer stay plain, and opening, filtering and selecting rows work as before.

When the control loads outside the designer, it registers testsMainGridView for Test with TestDetailsControl and periodsGridView for Period alone. Nothing in this part of the load gives a row any appearance of its own. The facts that matter are there as columns: colIsExpired and colIsStarted for a period, colEndTime, colScoreAchieved and colScoreRequired for a test. The user has to find them in the row and combine them by eye.

The combining is the awkward part. A period with IsExpired false means two quite different things depending on IsStarted. A low achieved score means a failed test only if the test has ended; otherwise it is just work in progress. No single column gives the answer, so widening or reordering columns does not help. The control has to draw the conclusion itself.

I put the conclusion into two small enums, PeriodState and TestVerdict, each with an Unknown member, and let one method per grid classify a row handle. Colour and hint text both ask that method, so a row can never be painted one way and described another. The alternative is a set of format conditions on each column, but those look at one column at a time or need expression strings, and the hint would then have to repeat the same rules in code.

There is also colStatus on the tests grid, and it is tempting to colour by that. I do not know from this code which values it takes or whether any of them means passed, so I leave it out. Comparing achieved with required points is something I can state exactly, and the hint can show both numbers, which makes the colour easy to verify.

For periods the order of the checks matters. Expired wins over everything, because an expired period can no longer be used whether or not it was ever started. With IsExpired true and IsStarted true, today's row looks like any other; under the new rules it turns grey and the hint reads "Period has expired". With false and true it is green and running, and with false and false it is amber and not yet started.

For tests I look at the end time first. A value that is not a date, or is DateTime.MinValue, counts as unfinished, since an empty date probably reaches the grid in one of those two forms. Only then do I compare scores. Take a finished test with 65 points achieved and 70 required: at present it is a plain row, and afterwards it is red with the hint "Failed: 65 points achieved, 70 required". At exactly 70 it is green, because reaching the required score is a pass.

One assumption needs checking: that the end time is written when a test really ends and not as a planned end at the start. If it is planned ahead, a running test would briefly show as failed. The column name and the separate duration columns suggest a real end time, but I would confirm it against the persistent class before relying on the red rows.

A missing score, or a required score of zero or less, gives no verdict. Without that rule a finished test with 0 achieved and 0 required would be shown as passed, which would be a claim made from absent data. The same caution applies to periods: if either flag is not a real boolean, the row stays plain. A plain row is honest; a wrong colour is worse than none on a screen people use to answer customers.

I do not know the numeric type behind the score columns, so casting the boxed value to one type is unsafe. I turn the value into invariant text and parse it as a decimal, which copes with whole numbers, decimals and doubles and reports failure for null. Using the invariant culture on both sides matters, since 62.5 must not be misread on a machine that writes a decimal comma. The hint itself formats with the user's own culture.

The RowStyle event is raised for more than data rows, so both handlers first ask IsDataRow. Group rows and the filter row therefore keep their look. I leave the event's priority setting alone, so the focused row should keep its usual highlight. I set the text colour to black along with the background, because a dark skin with light text would otherwise be unreadable on pale colours.

Colour alone is a poor carrier of meaning for users who cannot tell red from green, which is why the hint is part of the feature. One ToolTipController serves both grids and decides by the selected control which view to hit-test. If the grid already offers a hint of its own, for instance for a truncated cell, that one is kept. Assigning the controller would replace one set in the designer, and that still has to be checked.

The controller is a component and needs an owner. I create it in the components container, which should be released with the control in the usual designer Dispose. Should the container not exist, it is created first. The wiring happens right after both views are registered and stays inside the branch that skips the designer, so the design surface gets no handlers. The classification reads cell values on every call and stores nothing, so a reloaded row shows its new state at the next repaint.

Callers are not affected. The overview controls create this control with its parameterless constructor or name it as the detail type for a double click, and neither the constructor nor any inherited member changes its signature. No setting is added either: the splitter position keeps its own and the colours are fixed values in the class.

A test should pin down the classification by feeding rows to the views: the four combinations of the two period flags, a null flag, and for tests no end time, a score one below, equal to and above the requirement, a missing score and a zero requirement. It should also check that a group row is left untouched, and that the hint for a row always names the same state as its colour. The colours are worth a quick look by hand in a light and a dark skin.

@@ -4,7 +4,8 @@
  * training data source, the main layout and the splitter. It then registers the tests, periods and
  * users sources and a second layout as additional data, and attaches the tests and periods grids.
  * It also wires three Oid button edits to open detail controls and fills the payment status combo,
- * all before the base load runs. The splitter position is read from application settings on load
+ * all before the base load runs. Rows of the tests and periods grids are coloured by their state,
+ * and a hint puts that state into words. The splitter position is read from application settings on load
  * and written back on close, and LockData clears both mail flags after the base lock.
  */
 namespace Sfb.App.CustomerService.ContentDetailControls
@@ -23,6 +24,8 @@
     using Sfb.Shared.Logging;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// Details layoutcontrol
@@ -33,6 +36,54 @@
         private readonly Log Log = Log.GetLog(typeof(TrainingDetailsControl));
 
         /// <summary>
+        /// State of a period row, derived from its expired and started flags.
+        /// </summary>
+        private enum PeriodState
+        {
+            /// <summary>At least one of the flags has no value, so nothing is claimed.</summary>
+            Unknown,
+
+            /// <summary>The period can still be used but has not begun.</summary>
+            NotStarted,
+
+            /// <summary>The period has begun and is not over.</summary>
+            Running,
+
+            /// <summary>The period is over, whether or not it was ever started.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Outcome of a test row, derived from its end time and scores.
+        /// </summary>
+        private enum TestVerdict
+        {
+            /// <summary>The test has ended but its scores allow no verdict.</summary>
+            Unknown,
+
+            /// <summary>The test has no end time yet.</summary>
+            Open,
+
+            /// <summary>The required score was reached.</summary>
+            Passed,
+
+            /// <summary>The required score was missed.</summary>
+            Failed
+        }
+
+        /// <summary>Background of running periods and passed tests.</summary>
+        private static readonly Color PositiveRowColor = Color.FromArgb(214, 240, 214);
+
+        /// <summary>Background of failed tests.</summary>
+        private static readonly Color NegativeRowColor = Color.FromArgb(250, 214, 214);
+
+        /// <summary>Background of periods not yet started and tests not yet finished.</summary>
+        private static readonly Color PendingRowColor = Color.FromArgb(255, 244, 206);
+
+        /// <summary>Background of expired periods.</summary>
+        private static readonly Color InactiveRowColor = Color.FromArgb(225, 225, 225);
+
+        /// <summary>
         /// Per-instance bool flag, false until set; LockData forces the matching
         /// CanTrainingSendTrackingMail property back to false.
         /// </summary>
@@ -44,6 +95,7 @@
         private bool canTrainingSendInvoiceMail;
         /// <summary>
         /// Standard WinForms container that designer-created non-visual components are added to.
+        /// InitRowStates also places the controller for the row hints in it.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -136,7 +188,7 @@
         private DevExpress.Xpo.XPServerCollectionSource testsXpServerCollectionSource;
         /// <summary>
         /// Gets the shared empty filter on load and is registered for the Test type with
-        /// TestDetailsControl as its detail control.
+        /// TestDetailsControl as its detail control. Its data rows are coloured by TestVerdict.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView testsMainGridView;
         private DevExpress.XtraGrid.Columns.GridColumn colOid;
@@ -144,13 +196,22 @@
         private DevExpress.XtraGrid.Columns.GridColumn colHasPicture;
         private DevExpress.XtraGrid.Columns.GridColumn colStatus;
         private DevExpress.XtraGrid.Columns.GridColumn colStartTime;
+        /// <summary>
+        /// Read by GetTestVerdict; a test without an end time counts as not finished.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colEndTime;
         private DevExpress.XtraGrid.Columns.GridColumn colTimeSpan;
         private DevExpress.XtraGrid.Columns.GridColumn colTestTimeBuffer;
         private DevExpress.XtraGrid.Columns.GridColumn colDuration;
+        /// <summary>
+        /// Read by GetTestVerdict and compared with colScoreRequired.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colScoreAchieved;
         private DevExpress.XtraGrid.Columns.GridColumn colScorePossible;
         private DevExpress.XtraGrid.Columns.GridColumn colScoreRequiredPercent;
+        /// <summary>
+        /// Read by GetTestVerdict; a finished test passes when it reaches this score.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colScoreRequired;
         private DevExpress.XtraGrid.Columns.GridColumn colScoreAchievedPercent;
         private DevExpress.XtraGrid.Columns.GridColumn colCertificateNumber;
@@ -228,7 +289,7 @@
         private DevExpress.XtraGrid.GridControl periodsGridControl;
         /// <summary>
         /// Gets the shared empty filter on load and is registered for the Period type only, with no
-        /// detail control type given.
+        /// detail control type given. Its data rows are coloured by PeriodState.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView periodsGridView;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup18;
@@ -244,7 +305,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDuration1;
         private DevExpress.XtraGrid.Columns.GridColumn colCourseStart;
         private DevExpress.XtraGrid.Columns.GridColumn colCourseEnd;
+        /// <summary>
+        /// Read by GetPeriodState; takes precedence over colIsStarted.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colIsExpired;
+        /// <summary>
+        /// Read by GetPeriodState to tell running periods from those not yet started.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colIsStarted;
         private DevExpress.XtraGrid.Columns.GridColumn colRoylatys;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup20;
@@ -337,6 +404,9 @@
                 this.AddAdditionalGridView<Test, TestDetailsControl>(this.testsMainGridView);
                 this.AddAdditionalGridView<Period>(this.periodsGridView);
 
+                // Colours the rows of both grids by state and explains the colour in a hint.
+                this.InitRowStates();
+
                 // Each call ties a button edit to an entity type and the details control used for
                 // it: Test with TestDetailsControl, Payment with PaymentDetailsControl, Package
                 // with PackageDetailControl.
@@ -403,5 +473,219 @@
             this.CanTrainingSendInvoiceMail = false;
             this.CanTrainingSendTrackingMail = false;
         }
+
+        /// <summary>
+        /// Attaches the row colouring and the shared hint controller to the tests and periods grids.
+        /// </summary>
+        private void InitRowStates()
+        {
+            this.testsMainGridView.RowStyle += this.TestsMainGridView_RowStyle;
+            this.periodsGridView.RowStyle += this.PeriodsGridView_RowStyle;
+
+            // The container owns the controller, so it is released together with the control.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            var rowHintController = new DevExpress.Utils.ToolTipController(this.components);
+            rowHintController.GetActiveObjectInfo += this.RowHintController_GetActiveObjectInfo;
+            this.testsGridControl.ToolTipController = rowHintController;
+            this.periodsGridControl.ToolTipController = rowHintController;
+        }
+
+        /// <summary>
+        /// Colours a test row by its verdict. Group and filter rows keep their look.
+        /// </summary>
+        private void TestsMainGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!this.testsMainGridView.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+
+            decimal achieved;
+            decimal required;
+            switch (this.GetTestVerdict(e.RowHandle, out achieved, out required))
+            {
+                case TestVerdict.Open:
+                    ApplyRowColor(e, PendingRowColor);
+                    break;
+                case TestVerdict.Passed:
+                    ApplyRowColor(e, PositiveRowColor);
+                    break;
+                case TestVerdict.Failed:
+                    ApplyRowColor(e, NegativeRowColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colours a period row by its state. Group and filter rows keep their look.
+        /// </summary>
+        private void PeriodsGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!this.periodsGridView.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+
+            switch (this.GetPeriodState(e.RowHandle))
+            {
+                case PeriodState.NotStarted:
+                    ApplyRowColor(e, PendingRowColor);
+                    break;
+                case PeriodState.Running:
+                    ApplyRowColor(e, PositiveRowColor);
+                    break;
+                case PeriodState.Expired:
+                    ApplyRowColor(e, InactiveRowColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text colour along with the background, so rows stay readable in dark skins.
+        /// </summary>
+        private static void ApplyRowColor(DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e, Color backColor)
+        {
+            e.Appearance.BackColor = backColor;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Supplies the hint for the row under the mouse, unless the grid already has its own.
+        /// </summary>
+        private void RowHintController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.Info != null)
+            {
+                return;
+            }
+
+            if (e.SelectedControl == this.testsGridControl)
+            {
+                e.Info = CreateRowHint(this.testsMainGridView, e.ControlMousePosition, this.GetTestHint);
+            }
+            else if (e.SelectedControl == this.periodsGridControl)
+            {
+                e.Info = CreateRowHint(this.periodsGridView, e.ControlMousePosition, this.GetPeriodHint);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hint for the data row at the given position, or null when there is none.
+        /// </summary>
+        private static DevExpress.Utils.ToolTipControlInfo CreateRowHint(
+            DevExpress.XtraGrid.Views.Grid.GridView view, Point position, Func<int, string> getHint)
+        {
+            var hitInfo = view.CalcHitInfo(position);
+            if (!hitInfo.InRow || !view.IsDataRow(hitInfo.RowHandle))
+            {
+                return null;
+            }
+
+            string hint = getHint(hitInfo.RowHandle);
+            if (hint == null)
+            {
+                return null;
+            }
+
+            // The key identifies the row, so the hint changes when the mouse moves to another one.
+            string key = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", view.Name, hitInfo.RowHandle);
+            return new DevExpress.Utils.ToolTipControlInfo(key, hint);
+        }
+
+        /// <summary>
+        /// Puts the verdict of a test row into words; null when there is no verdict.
+        /// </summary>
+        private string GetTestHint(int rowHandle)
+        {
+            decimal achieved;
+            decimal required;
+            switch (this.GetTestVerdict(rowHandle, out achieved, out required))
+            {
+                case TestVerdict.Open:
+                    return "Test is not finished yet";
+                case TestVerdict.Passed:
+                    return string.Format("Passed: {0:0.##} points achieved, {1:0.##} required", achieved, required);
+                case TestVerdict.Failed:
+                    return string.Format("Failed: {0:0.##} points achieved, {1:0.##} required", achieved, required);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the state of a period row into words; null when the state is unknown.
+        /// </summary>
+        private string GetPeriodHint(int rowHandle)
+        {
+            switch (this.GetPeriodState(rowHandle))
+            {
+                case PeriodState.NotStarted:
+                    return "Period has not started yet";
+                case PeriodState.Running:
+                    return "Period is running";
+                case PeriodState.Expired:
+                    return "Period has expired";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Derives the verdict of a test row. The scores are only filled for Passed and Failed.
+        /// </summary>
+        private TestVerdict GetTestVerdict(int rowHandle, out decimal achieved, out decimal required)
+        {
+            achieved = 0;
+            required = 0;
+
+            object endTime = this.testsMainGridView.GetRowCellValue(rowHandle, this.colEndTime);
+            if (!(endTime is DateTime) || (DateTime)endTime == DateTime.MinValue)
+            {
+                return TestVerdict.Open;
+            }
+
+            // Without a positive requirement every score would pass, so no verdict is given.
+            if (!TryGetNumber(this.testsMainGridView.GetRowCellValue(rowHandle, this.colScoreAchieved), out achieved)
+                || !TryGetNumber(this.testsMainGridView.GetRowCellValue(rowHandle, this.colScoreRequired), out required)
+                || required <= 0)
+            {
+                return TestVerdict.Unknown;
+            }
+
+            return achieved >= required ? TestVerdict.Passed : TestVerdict.Failed;
+        }
+
+        /// <summary>
+        /// Derives the state of a period row; expired wins over started.
+        /// </summary>
+        private PeriodState GetPeriodState(int rowHandle)
+        {
+            object isExpired = this.periodsGridView.GetRowCellValue(rowHandle, this.colIsExpired);
+            object isStarted = this.periodsGridView.GetRowCellValue(rowHandle, this.colIsStarted);
+            if (!(isExpired is bool) || !(isStarted is bool))
+            {
+                return PeriodState.Unknown;
+            }
+
+            if ((bool)isExpired)
+            {
+                return PeriodState.Expired;
+            }
+
+            return (bool)isStarted ? PeriodState.Running : PeriodState.NotStarted;
+        }
+
+        /// <summary>
+        /// Reads a cell value of any numeric type; false when it is empty or not a number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
